A gift tile that has lost its last layer still reacts when it is hit again. Each extra hit that gets past the second-floor check takes the level below zero, adds the score once more, refreshes the view with a negative level and explodes the tile a second time. A gift should open exactly once, and its level should never be reported below zero, including for a gift whose id ends in 0, which must still open on its first hit. Hits on a gift that still has layers should behave as they do today.

GiftLevel starts as the last digit of the id, and DoExplode subtracts one from it on every hit that gets past the second-floor check. Nothing after that check asks whether the gift has already been opened. The comment above the subtraction says as much: there is no Exploding guard, so a later hit takes the level below zero and calls Game.DoExplode again. Because the branch tests GiftLevel <= 0, every negative level counts as a fresh final hit.

Take an id of 1202. The first hit brings the level to 1, adds the score, refreshes the view and leaves the gift closed. The second brings it to 0 and opens it. A third hit, say from another blast reaching the same cell before the tile is gone, brings the level to -1, adds Entry.score again, passes -1 on through RefreshGiftItem and goes into the exploding branch once more. The game's RefreshGiftItem hands GiftLevel straight to its handle, so the view layer receives that negative number. With the new lines the third hit returns before the level, the score or the view is touched.

The obvious guard would be to return when GiftLevel is already zero or less, but that breaks a case the present code handles. An id of 1200 gives level 0 from the start, and today its first hit takes the level to -1 and opens the gift. A guard on the level alone would make such a tile impossible to open. A level of zero therefore means two different things, never hit or already opened, and the number cannot tell them apart. That is why I want a separate piece of state, giftOpened, owned by this class.

I also considered reading isDetonate or the exploding state, since both are set on the final hit. They belong to the base class, and other game code probably sets them for its own reasons, perhaps before this tile has taken its hit. Leaning on them could swallow a legitimate first hit. A private flag written only here has one meaning, and a gift that something else has marked keeps responding as it does now.

For the id ending in 0 I also stop the subtraction at zero. Its first hit then refreshes the view with 0 where it sends -1 today, and still scores and opens the tile. That is a small difference the view would notice, and it is the right one: every other gift already reports 0 on its opening hit. For levels of 1 and up the subtraction gives the same numbers as before.

Placement matters in two ways. The guard sits after the second-floor check, so a hit on an opened gift still goes through that check first, and whatever it does for a covering tile stays as it is. The flag is set right after the level changes and before AddScore or any other call into Game. If the explosion leads back into this same tile while the opening hit is still running, the inner call returns at once. It also leaves DelayExplode alone, so the outer call keeps its delay for as long as it needs it. A refused hit no longer lowers blockId either, which fits, since it no longer counts as a hit; whether anything relies on blockId falling after the gift is open is worth checking.

These objects come from a pool, so the flag must not leak from one gift into the next. Init clears it next to the line that sets GiftLevel, which is what reuse really depends on, and Destroy clears it along with the level so a released object holds no stale state. The header comment and the comments in DoExplode describe the old behaviour and need to follow.

A test should hit a gift with id 1202 three times and expect levels 1, 0, 0, two score additions and one Game.DoExplode. It should hit one with id 1200 twice and expect a single opening at level 0. It should also release an opened gift, create another from the pool and check that the new one takes hits normally.

@@ -1,8 +1,9 @@
 /*
- * A layered gift tile whose GiftLevel comes from the last digit of its id and drops by one for
- * each explode call that gets past the second-floor check. The hit that brings it to zero marks it
+ * A layered gift tile whose GiftLevel comes from the last digit of its id and drops by one, never
+ * below zero, for each explode call that gets past the second-floor check while the gift is still
+ * closed. The hit that brings it to zero, or the first hit on a gift that starts there, marks it
  * exploding and detonated and calls Game.DoExplode with no effect. Earlier hits report the task
- * target and call Game.GiftDecreateLayer.
+ * target and call Game.GiftDecreateLayer. Later hits end at the second-floor check.
  */
 using System;
 
@@ -16,6 +17,11 @@
         }
 
         public int GiftLevel { get; private set; }
+
+        // True from the hit that opens the gift until the tile is destroyed or set up again.
+        // GiftLevel cannot stand in for it, because an id ending in 0 starts at level zero
+        // without having been opened.
+        private bool giftOpened;
 
         private static readonly TgObjPool<TG_ItemGift> pool = new TgObjPool<TG_ItemGift>(create);
         private static TG_ItemGift create()
@@ -63,12 +69,14 @@
             }
             ItemType = 12;
             GiftLevel = id % 10;
+            giftOpened = false;
             return true;
         }
 
         public override void Destroy()
         {
             GiftLevel = 0;
+            giftOpened = false;
             base.Destroy();
         }
 
@@ -82,16 +90,27 @@
             {
                 return;
             }
-            // There is no Exploding guard, so a hit after the level reached zero takes it below
-            // zero and calls Game.DoExplode again.
-            GiftLevel -= 1;
+            // The second-floor check above still sees every hit. Past it, an opened gift takes
+            // nothing more: no score, no refresh and no second Game.DoExplode.
+            if (giftOpened)
+            {
+                return;
+            }
+            // A gift whose id ends in 0 is already at level zero here; its first hit opens it.
+            if (GiftLevel > 0)
+            {
+                GiftLevel -= 1;
+            }
+            // Set before the calls into Game below, so a hit they send back to this tile is
+            // refused as well.
+            giftOpened = GiftLevel <= 0;
             Game.AddScore(Entry.score, Index);
             // DelayExplode holds the caller's delay only during the refresh and explode calls
-            // below and is set back to 0 afterwards. blockId drops on every hit, including the
-            // last.
+            // below and is set back to 0 afterwards. blockId drops on every hit that gets this
+            // far, including the one that opens the gift.
             DelayExplode = delay;
             Game.RefreshGiftItem(this);
-            if (GiftLevel <= 0)
+            if (giftOpened)
             {
                 SetExploding(true);
                 isDetonate = true;
